The percent converter always shows values with the culture's default number of decimals (two under en-US) and stores exactly whatever was typed. Some settings need a coarser display, such as whole percents, and others need finer precision, such as three decimals. Without that, the grid either hides digits that matter or shows noise. A property should be able to declare how many percent decimals it uses. The grid should display that many, and values typed in should be rounded to the same precision so that what is stored matches what is shown. Properties that declare nothing must behave exactly as today.

Today LannolorSePercentageConverter.ConvertTo unboxes the value to a double and returns dPercent.ToString("P"). That uses the current culture's default percent precision, which the existing comment describes as two decimals. ConvertFrom strips the percent symbol, parses the rest with the current culture and divides by 100, so the stored double keeps every digit the user typed. Nothing in the converter looks at the property it is converting. Every percentage in the grid is therefore shown and stored the same way, whatever the setting means.

The file already has a pattern for per-property configuration. LannolorSeUIListboxValueMember is a small property attribute that carries a value. The DFS editor reads its own attribute through context.PropertyDescriptor.Attributes[typeof(...)]. The listbox editor reads the value-member attribute the same way. Properties are built with attribute lists passed to the LannolorSeProperty constructor, including the TypeConverterAttribute that selects this converter, so an extra attribute on the same property is probably exposed through the descriptor in the same way. I will follow that pattern. I add an attribute, LannolorSePercentageDecimals, that holds a decimals count, and have the converter look it up from the context.

I prefer the attribute to subclassing the converter once per precision, such as a whole-percent converter and a three-decimal converter. Subclasses would multiply types for what is only a number. They would also not match how the rest of this file passes settings such as ValueMember, DefaultExt or Filter to its converters and editors.

The lookup goes into one private static helper on the converter. It returns a nullable int. It returns null when the context is null, when the context has no PropertyDescriptor, or when the attribute is absent. Unlike the list converters, this converter never casts the descriptor to LannolorSePropertyDescriptor. It only reads Attributes, so it keeps working with any descriptor and with a null context. That matters because ConvertTo never touched the context before, and callers that pass none must not start throwing.

ConvertTo builds the format string from the helper. With no attribute it still calls ToString("P"), so existing output is unchanged character for character. With an attribute it uses "P" followed by the count, formatted with the invariant culture so the format specifier never picks up culture digits. For example, 0.1234 with no attribute shows as 12.34 with the percent symbol under en-US. With decimals 1 it shows as 12.3, and with decimals 3 as 12.340. The unboxing of value to double and the ArgumentNullException for a null destinationType stay as they are.

On the input side, ConvertFrom parses exactly as before. When the attribute is present, it then rounds the fraction to decimals plus two digits, because the stored value is the percentage divided by 100. With decimals 1, typing "12.345" gives 0.12345 from the parse, which rounds to three digits and stores 0.123. Displayed again, that is 12.3, which matches. Today the same text stores 0.12345 and displays 12.35 or so, hiding part of the stored value. Without the attribute there is no rounding, so "12.5 %" still gives 0.125 as the existing comment says.

Math.Round accepts at most 15 fractional digits. Since the converter adds two, the attribute constructor rejects counts below 0 or above 13 with ArgumentOutOfRangeException. A bad declaration then fails where the property is built, not later inside the grid. The attribute exposes only a getter, so the range check cannot be bypassed after construction. This differs from the value-member attribute's settable Value, but that attribute has nothing to validate.

Round-tripping stays consistent. The text ConvertTo produces with "Pn" parses back through ConvertFrom, and rounding to n plus two digits brings it back to the displayed value. A value already at that precision is stable across repeated edits. The culture caveat in ConvertFrom, which uses the current thread's percent symbol, is untouched and applies to both paths equally.

Two comments need to change. The comment above the formatting code in ConvertTo says the output always has two decimals, which is no longer true when the attribute is present. The file header describes the percent converter only as a text-to-fraction conversion, so it should mention the optional precision and the input rounding. The example comment in ConvertFrom stays accurate, because it describes the case without the attribute.

Tests should pin down several behaviours. The existing Share property at 0.125, with no decimals attribute, must still format exactly as ToString("P") does. The same property with LannolorSePercentageDecimals(1) must show 0.1234 as 12.3 with the culture's percent symbol. "12.345" must convert back to 0.123 under that attribute and to 0.12345 without it. A null context must still format with plain "P". Constructing the attribute with -1 or 14 must throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * the editor cast context.PropertyDescriptor to LannolorSePropertyDescriptor and read its
  * CustomProperty, so they only work with that descriptor. The editor seeds the selector from the
  * property's current raw selection and its item requests, and on OK writes the new selection back
- * into RawValue.
+ * into RawValue. The percent converter shows the culture's default number of percent decimals
+ * unless the property carries a LannolorSePercentageDecimals attribute, which sets the displayed
+ * precision and rounds entered values to the same precision.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,27 @@
         }
     }
 
+    [AttributeUsage(AttributeTargets.Property)]
+    public class LannolorSePercentageDecimals : Attribute
+    {
+        /// <summary>
+        /// Number of decimals shown after the percent value; limited so that the fraction can
+        /// still be rounded with Math.Round (decimals + 2 fractional digits, at most 15).
+        /// </summary>
+        private int m_Decimals;
+        public LannolorSePercentageDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 13)
+                throw new ArgumentOutOfRangeException("decimals");
+            m_Decimals = decimals;
+        }
+
+        public int Value
+        {
+            get { return (m_Decimals); }
+        }
+    }
+
     // ----------------------------------------------
     // Editors
     // ----------------------------------------------
@@ -216,6 +239,20 @@
 
     public class LannolorSePercentageConverter : TypeConverter
     {
+        /// <summary>
+        /// Returns the decimals requested by the property's LannolorSePercentageDecimals
+        /// attribute, or null when there is no context, no descriptor or no such attribute.
+        /// </summary>
+        private static int? GetDecimals(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+            var attr = (LannolorSePercentageDecimals)context.PropertyDescriptor.Attributes[typeof(LannolorSePercentageDecimals)];
+            if (attr == null)
+                return null;
+            return attr.Value;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -234,6 +271,11 @@
                 // Example with en-US settings: "12.5 %" becomes "12.5", which parses to 12.5 and
                 // divides to 0.125. Non-numeric text makes Parse throw FormatException.
                 double dPercent = (double.Parse(s, System.Globalization.CultureInfo.CurrentCulture.NumberFormat) / 100.0);
+                // With a decimals attribute the fraction is rounded to the displayed precision
+                // (two extra digits because the value is divided by 100).
+                int? decimals = GetDecimals(context);
+                if (decimals != null)
+                    dPercent = Math.Round(dPercent, (int)decimals + 2);
                 return dPercent;
             }
             return base.ConvertFrom(context, culture, value);
@@ -247,10 +289,14 @@
             if (destinationType == typeof(string))
             {
                 // The value must be a boxed double, or the unboxing throws. Format "P" multiplies
-                // by 100 with two decimals under the current culture, so 0.125 shows as 12.50 with
-                // the percent symbol, and ConvertFrom reads that back as 0.125.
+                // by 100 under the current culture; without a decimals attribute it uses two
+                // decimals, so 0.125 shows as 12.50 with the percent symbol, and ConvertFrom reads
+                // that back as 0.125. A decimals attribute selects "P" with that precision.
                 double dPercent = (double)value;
-                return dPercent.ToString("P");
+                int? decimals = GetDecimals(context);
+                if (decimals == null)
+                    return dPercent.ToString("P");
+                return dPercent.ToString("P" + ((int)decimals).ToString(CultureInfo.InvariantCulture));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
